The teams menu shows teams on a fixed pool of slots, but adding a team never checks whether a slot is free, so extra teams are created and then silently left off the list. Adding should stop at the slot count, or at a lower limit that designers can configure.

AddTeam calls teamsController.AddTeam() and then redraws through ShowTeams, without checking how many teams already exist. ShowTeams fills only as many slots as uiTeams has and hides the rest. Once every slot is in use, each further AddTeam still creates a team in the controller, but that team gets no slot. The user cannot see it, rename it or remove it from this menu. With 6 slots and 6 teams, pressing add today produces a seventh team while the list still shows six names.

I want a cap enforced at the point where teams are created from this menu, plus an optional inspector setting so a scene can allow fewer teams than it has slots. The cap belongs in AddTeam rather than in ShowTeams: ShowTeams only draws, and by the time it runs the unseen team already exists. I also don't want to move the check into TeamsController. The limit comes from this menu's slot pool, which the controller knows nothing about.

The new maxTeams field defaults to 0, meaning "use uiTeams.Length", so existing scenes get the slot-count cap without any setup. A value above the slot count is also clamped to uiTeams.Length, because allowing it would bring back the invisible-team problem. The effective limit comes from a small public getter, so other code can ask for it, for example to grey out an add button. When the limit is reached, AddTeam still redraws the list instead of returning silently. That keeps one effect of pressing add the same: if the user was in remove mode, the slots are rebound to open the modify view, as they are today.

Examples: with 6 slots, maxTeams at 0 and 6 teams, GetMaxTeams returns 6, the count 6 is not below it, and no team is added. With maxTeams at 4 and 3 teams, one team is added; the next press sees 4 >= 4 and adds nothing. maxTeams at 10 with 6 slots acts as 6. A test should pin these three cases and check that teams.Count never goes past uiTeams.Length through AddTeam. RemoveTeam changes the count too, and RestartTeams probably does; this change touches neither.

@@ -25,6 +25,12 @@
         /// how many teams can be listed.
         /// </summary>
         [SerializeField] public UITextButton[] uiTeams;
+        /// <summary>
+        /// Optional cap on how many teams AddTeam may create. Zero or less, or any value above the
+        /// slot count, falls back to uiTeams.Length so every team stays listed.
+        /// </summary>
+        [Tooltip("Maximum number of teams that can be added. 0 uses the number of team slots")]
+        [SerializeField] public int maxTeams = 0;
         [SerializeField] public UIModifyTeam uiModifyTeam;
 
         /// <summary>
@@ -128,12 +134,33 @@
         }
 
         /// <summary>
-        /// Adds a team using the predefined names
+        /// Adds a team using the predefined names, unless the team limit is already reached
         /// </summary>
         public void AddTeam()
         {
+            // Adding past the limit would create a team with no slot to show it in, so the list is
+            // only redrawn and the team count stays as it is.
+            if (teamsController.teams.Count >= GetMaxTeams())
+            {
+                ShowTeams(teamsController.GetTeamsNames(teamsController.teams));
+                return;
+            }
+
             teamsController.AddTeam();
             ShowTeams(teamsController.GetTeamsNames(teamsController.teams));
+        }
+
+        /// <summary>
+        /// Returns how many teams can be added from this menu, never more than there are slots
+        /// </summary>
+        public int GetMaxTeams()
+        {
+            if (maxTeams <= 0 || maxTeams > uiTeams.Length)
+            {
+                return uiTeams.Length;
+            }
+
+            return maxTeams;
         }
 
         /// <summary>
